The class that describes this futures company is meant to be a plain record, but it is hard to read and easy to break. Endpoint lists are tied to counters only by position in the counter list, so reordering or inserting a counter silently gives it another counter's endpoints. Six properties that only store a value are also spread over hand-written fields and accessors, which bury the data. Make the class read as one description, with each counter stated together with its own endpoints. Callers must see the same properties, values, IDs and order as today.

This class has one job: to state the facts about one company. It holds a category, an ID, a name, an AppID, a company type and a list of counters, each with endpoints. None of its members computes anything. What a maintainer does here is read the facts and occasionally change one, so the layout of the facts is what matters most, and the present layout works against that.

The main weakness is in the constructor. It first creates an empty CounterList and adds two counters to it. Then it goes back through CounterList[0] and CounterList[1] to give each one its ApiInfos. Nothing in an endpoint line says which CounterID it belongs to. The reader has to match the index against the order of the Add calls further up, and the existing comment warns that reordering those calls would swap the two endpoint sets. A comment that has to guard against an innocent reorder points to a structure worth fixing.

Take a concrete case. Suppose someone moves the counter with CounterID 2 above the one with CounterID 1. Under the present lines, index 0 is then CounterID 2, and it receives the endpoints with ApiID 1 and 2, while CounterID 1 receives ApiID 10 to 13. It compiles and throws nothing, and both counters carry the wrong TradeIP and QuoteIP values. With the endpoints written inside the counter they belong to, the same move carries them along: CounterID 2 still has 10 to 13 and CounterID 1 still has 1 and 2.

Inserting is worse than swapping. If a new counter is added at the front today, it takes ApiID 1 and 2, CounterID 1 takes 10 to 13, and CounterID 2 is never assigned any ApiInfos at all. With nested initializers a third entry affects nobody else, and if its author forgets the endpoints, the gap is in that entry alone.

I considered keeping the two-step shape and replacing the indexes with named locals, one per counter. That would remove the positional link, but the facts about one counter would still sit in two places. A small helper taking an ID, a name and two addresses would shorten the endpoint lines, but it would turn named members into positional string arguments, and TradeIP and QuoteIP would become easy to transpose. The constructor already uses object initializers for Counter and ApiInfo, so nesting them extends a style that is already there.

The properties are the other half of the same readability problem. Category, CompanyID, CompanyName, CounterList, AppID and CompanyType each have a private field, a getter that returns it and a setter that assigns it. There is no validation, notification or lazy creation in any of them, so auto-properties say exactly the same thing in one line. The documentation comments stay on them, which leaves the top of the class as a short list of what a company consists of.

For callers the public surface is unchanged. The six names, their types and their public getters and setters remain, so the class still satisfies ICompany, and the parameterless constructor remains too. The rest of the program creates an instance with that constructor and adds it to a collection of companies, and that keeps working without any adjustment. AppID still starts as null and CompanyType still starts at its enum default, because an auto-property's hidden field gets the same default as the explicit one.

The private field names do disappear. That could only matter to code that reaches them by reflection, which is improbable, since the same values are available through public properties. The class declaration carries no serialization attribute, so I do not expect a stored form that depends on those names, but a quick search for the underscore names is cheap and worth doing.

One subtle difference is the order in which the va.vb calls run. Today both counters are built completely before any endpoint is. With nesting, the first counter's endpoints are evaluated before the second counter's own values. Each call still feeds the same member, so the result is the same as long as the calls do not depend on each other's order. That is probably so, given that they take no arguments and are used as plain values, but it should be confirmed. CounterList is also assigned only once it is fully populated, which is harmless because only the constructor is running then.

Inside each initializer I keep ApiInfos last, after the ID, name, type and authentication members, so each Counter still has its own members set before its endpoints arrive. The differences between the two counters must survive as well: the first has an AuthFile and no BrokerID, the second a BrokerID and no AuthFile. It would be tempting to make them symmetrical, but that would alter the data, and this work must not do so.

The comments need some care. The one describing which counter is at which index, and which of them has a BrokerID, remains true and useful, so it stays above the list. The one warning that endpoints are attached by index would become false and has to go. The remark that the second counter's ApiIDs run from 10 to 13 and do not overlap the first counter's 1 and 2 is still right, and it moves next to those endpoints.

A test should construct one instance and check the shape: two counters, with CounterID 1 then 2, the first holding exactly ApiID 1 and 2 and the second exactly 10, 11, 12 and 13, in that order. It should also check that Category is "Futures", that AppID is null, and that CompanyType equals its default. Under the present lines and the new ones those checks give identical answers, which is the point. Comparing each CounterName, AuthCode, TradeIP and QuoteIP with the value from its corresponding call would also catch a slip made while moving the entries.

@@ -15,62 +15,32 @@
     /// </summary>
     public class DaDi : ICompany
     {
-        private string _Category;
-        private string _CompanyID;
-        private string _CompanyName;
-        private List<Counter> _CounterList;
         /// <summary>
         /// 类别
         /// </summary>
-        public string Category
-        {
-            get { return _Category; }
-            set { _Category = value; }
-        }
+        public string Category { get; set; }
         /// <summary>
         /// 公司标识
         /// </summary>
-        public string CompanyID 
-        {
-            get { return _CompanyID; }
-            set { _CompanyID = value; }
-        }
+        public string CompanyID { get; set; }
         /// <summary>
         /// 公司名称
         /// </summary>
-        public string CompanyName 
-        {
-            get { return _CompanyName; }
-            set { _CompanyName = value; }
-        }
+        public string CompanyName { get; set; }
         /// <summary>
         /// 柜台列表
         /// </summary>
-        public List<Counter> CounterList 
-        {
-            get { return _CounterList; }
-            set { _CounterList = value; }
-        }
+        public List<Counter> CounterList { get; set; }
 
-        private string _AppID;
         /// <summary>
         /// AppID
         /// </summary>
-        public string AppID
-        {
-            get { return _AppID; }
-            set { _AppID = value; }
-        }
+        public string AppID { get; set; }
 
-        private CompanyType _CompanyType;
         /// <summary>
         /// 柜台类型
         /// </summary>
-        public CompanyType CompanyType
-        {
-            get { return _CompanyType; }
-            set { _CompanyType = value; }
-        }
+        public CompanyType CompanyType { get; set; }
 
 
         /// <summary>
@@ -83,26 +53,30 @@
             Category = "Futures";
             CompanyName = va.vb.ha();
             CompanyID = va.vb.hB();
-            CounterList = new List<Counter>();
             // The counter at index 0 (CounterID 1) is typed 電信柜台模式 and carries AuthCode and
             // AuthFile but no BrokerID. Index 1 (CounterID 2) is ctp直连模式, with a BrokerID and no
             // AuthFile.
-            CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.hb(),CounterType = CounterType.电信柜台模式,
-                AuthCode = va.vb.hC(),AuthFile = va.vb.hc() });
-            CounterList.Add(new Counter { CounterID = 2, CounterName = va.vb.hD(), CounterType = CounterType.ctp直连模式, BrokerID = va.vb.hd(), AuthCode = va.vb.hE() });
-            // ApiInfos are attached by list index, so they depend on the counter order above,
-            // where index 0 is CounterID 1 and index 1 is CounterID 2. Reordering the Add calls
-            // would swap the two endpoint sets.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = va.vb.Fn(), TradeIP = va.vb.he(), QuoteIP = va.vb.hF() });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = va.vb.FP(), TradeIP = va.vb.hf(), QuoteIP = va.vb.hG() });
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            // ApiIDs on the second counter run from 10 to 13, so they do not overlap the first
-            // counter's 1 and 2.
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 10, ApiName = va.vb.hg(), TradeIP = va.vb.hH(), QuoteIP = va.vb.hh() });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 11, ApiName = va.vb.hI(), TradeIP = va.vb.hi(), QuoteIP = va.vb.hJ() });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 12, ApiName = va.vb.hj(), TradeIP = va.vb.hK(), QuoteIP = va.vb.hk() });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 13, ApiName = va.vb.hL(), TradeIP = va.vb.hl(), QuoteIP = va.vb.hM() });
+            CounterList = new List<Counter>
+            {
+                new Counter { CounterID = 1, CounterName = va.vb.hb(), CounterType = CounterType.电信柜台模式,
+                    AuthCode = va.vb.hC(), AuthFile = va.vb.hc(),
+                    ApiInfos = new List<ApiInfo>
+                    {
+                        new ApiInfo() { ApiID = 1, ApiName = va.vb.Fn(), TradeIP = va.vb.he(), QuoteIP = va.vb.hF() },
+                        new ApiInfo() { ApiID = 2, ApiName = va.vb.FP(), TradeIP = va.vb.hf(), QuoteIP = va.vb.hG() }
+                    } },
+                new Counter { CounterID = 2, CounterName = va.vb.hD(), CounterType = CounterType.ctp直连模式,
+                    BrokerID = va.vb.hd(), AuthCode = va.vb.hE(),
+                    ApiInfos = new List<ApiInfo>
+                    {
+                        // ApiIDs on the second counter run from 10 to 13, so they do not overlap the
+                        // first counter's 1 and 2.
+                        new ApiInfo() { ApiID = 10, ApiName = va.vb.hg(), TradeIP = va.vb.hH(), QuoteIP = va.vb.hh() },
+                        new ApiInfo() { ApiID = 11, ApiName = va.vb.hI(), TradeIP = va.vb.hi(), QuoteIP = va.vb.hJ() },
+                        new ApiInfo() { ApiID = 12, ApiName = va.vb.hj(), TradeIP = va.vb.hK(), QuoteIP = va.vb.hk() },
+                        new ApiInfo() { ApiID = 13, ApiName = va.vb.hL(), TradeIP = va.vb.hl(), QuoteIP = va.vb.hM() }
+                    } }
+            };
         }
     }
 }
